A wave pick task row carries its case quantities, its creation date and its assignment fields, yet it cannot say how far picking has come or how long the task has waited for someone to claim it. Anyone who needs that has to do the arithmetic and choose their own rules for missing or excess quantities, and the two quantities are described with the same word.

Let a row report remaining cases, completion share, progress state, whether it is claimed, waiting time and holding time, with consistent rules. Describe the quantities distinctly. Existing columns, filters and data members must stay as they are.

The row model holds the raw material for a simple supervisory question and leaves the answer to whoever reads it. TOTAL_CASE_QTY and TOTAL_PICK_CASE_QTY are both nullable decimals, CREATED_DATE and ASSIGN_DATE are both nullable dates, and ASSIGN_BY is a plain string. None of them is combined with another anywhere near its declaration, so "how many cases are left" or "how long has this been lying there" has no single definition.

The awkward part is not the subtraction but the missing values. With a total of 10 and a null picked quantity, a direct nullable subtraction in C# gives null, not 10, although a task with no picks recorded most likely still has all ten cases to go. With a total of 10 and 12 picked, it gives minus 2. Each reader has to notice these cases alone, and two screens can easily settle them differently.

The descriptions make it worse. Both quantities carry the identical summary 件数, and the class comment even admits that they share it. From the names I infer that TOTAL_CASE_QTY is the quantity to pick and TOTAL_PICK_CASE_QTY the quantity already picked. Whatever fills the row should be checked against that reading before this is merged, because all the progress figures rest on it. I give the two summaries different wording and correct the sentence in the class comment that would otherwise become false.

The main design choice is between properties and methods. Properties would look natural on a DTO, but this class is also a query model: its properties carry DataMember and DTOQuery attributes, and the framework probably walks them to build columns and criteria. A computed property could then turn up as a grid column or as a search field with nothing behind it in the database. Methods avoid that question, and they add no serialized member either. I state this in the class comment so that nobody later converts them for neatness.

The second choice is whether progress should come from TASK_STATUS. That field is a code converted through the TaskStatus group, and the declaration gives no list of the code values. Guessing them here would tie the model to stored names it does not own. The quantities are already on the row and need no lookup, so I derive progress from them alone and put the new enum right beside TASK_STATUS, with a summary saying that it is independent of the status code. The two can disagree, for instance when a task is closed short, and that difference is itself useful to see.

The enum has four values: Unknown, NotStarted, InProgress and Completed. Unknown matters because a row without a total, or with a total of zero or less, gives no basis for a verdict. Calling such a row completed would hide it, and calling it not started would raise a false concern. I nest the enum in the class so that its name cannot clash with another type in the same namespace.

All three quantity answers go through one private helper that returns the picked quantity limited to the range from zero to the total, or null when there is no usable total. A missing picked quantity counts as zero there. Keeping the rule in one place means the remaining quantity, the share and the state cannot contradict each other. The remaining quantity is the total minus that value and the share is that value divided by the total. Both use nullable arithmetic, so a null from the helper simply passes through and a zero total never reaches an actual division.

Take a total of 10 with 4 picked. Today the row offers just those two numbers. Afterwards it reports 6 remaining, a share of 0.4 and InProgress. With a total of 10 and 12 picked, it reports 0 remaining, a share of 1 and Completed, while the raw 12 stays readable in TOTAL_PICK_CASE_QTY for anyone who wants to investigate the excess. With a total of 10 and no picked value, it reports 10, 0 and NotStarted.

For the time side I first need to know whether a task is claimed. I base that on ASSIGN_BY being non-blank and not on ASSIGN_DATE, because a task that has been released might keep an old date while nobody holds it. Waiting time then runs from CREATED_DATE to ASSIGN_DATE for a claimed task, and to the current moment for an unclaimed one. If a task is claimed but has no assignment date, the end of the wait is unknown and the answer is null, which is more honest than letting the clock run on.

Holding time covers the other half: how long the present assignee has had the task. It runs from ASSIGN_DATE to now, and is null when the task is unclaimed or when the quantities show it as completed, since the model has no finish date and the figure would keep growing for work already done. UPDATED_DATE is tempting as an end point, but any later change to the record would presumably move it, so I leave it alone. A claimed task with Unknown progress still gets a holding time, because lack of a total does not prove that the work is finished.

The current time is a parameter and not a call to DateTime.Now inside the model. The dates probably come from the server or the database, and a client in another time zone would otherwise mix clocks without noticing. It also lets one grid refresh use a single moment for every row, and it makes the results repeatable in a test. The class comment says which clock the caller has to use.

As an example, a task created at 08:00, claimed at 09:30 and still half picked at 11:15 gives a waiting time of one and a half hours and a holding time of one hour and forty-five minutes. If ASSIGN_BY is blank on the same row, the wait is three and a quarter hours and the holding time is null. Small clock differences can put an end before its start, so the shared elapsed-time helper returns zero in that case and null when either date is missing.

Compatibility is straightforward. No property changes its name, type, attributes or position, and CREATED_DATE keeps its default search of minus thirty days. The only existing texts that change are the class comment and the pair of summaries on the quantities. If some tool takes labels from those summaries, it would pick up the new words, but both fields are marked hidden. It also remains to be checked that hidden fields are filled when rows are loaded; if they are not, progress comes out as Unknown and not as a wrong figure.

Tests should pin the quantity rules at their borders: null, zero and negative totals, a null or negative picked quantity, picked equal to the total, and picked above it, each checked against all three answers together. For the times they should cover claimed and unclaimed tasks, a blank ASSIGN_BY beside a leftover ASSIGN_DATE, a claimed task with no ASSIGN_DATE, a completed task, and an end earlier than its start. A further check that the set of public properties is unchanged would guard the decision to use methods.

@@ -14,9 +14,12 @@
     /// TASK_ID is the frozen column. CREATED_DATE searches the last thirty days unless the user
     /// changes it. CONTAINER_ID is shown under an alias header, so the grid label differs from the
     /// property name, and a search by label will not find the property. TOTAL_CASE_QTY and
-    /// TOTAL_PICK_CASE_QTY share one summary but are separate values, both hidden and neither
-    /// summed. The status and type codes depend on IConvertSysCode groups that must match their
-    /// stored names exactly.
+    /// TOTAL_PICK_CASE_QTY are separate values, the cases to pick and the cases picked, both hidden
+    /// and neither summed. The status and type codes depend on IConvertSysCode groups that must
+    /// match their stored names exactly. Pick progress and elapsed times are offered as methods,
+    /// not properties, so that they add no column, criterion or serialized member. Progress is
+    /// worked out from the two case quantities alone, never from TASK_STATUS. The caller passes in
+    /// the current time, which must be on the same clock as CREATED_DATE and ASSIGN_DATE.
     /// </summary>
     public class WavePickTaskQueryDTO : UdfDTO
     {
@@ -37,6 +40,32 @@
         public string TASK_STATUS { get; set; }
 
         /// <summary>
+        /// 按件数推算的拣货进度，与任务状态代码无关
+        /// </summary>
+        public enum PickProgressState
+        {
+            /// <summary>
+            /// 没有有效的总件数，无法判断
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// 尚未拣货
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// 部分已拣
+            /// </summary>
+            InProgress,
+
+            /// <summary>
+            /// 全部已拣
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
         /// WAVE单号
         /// </summary>
         [DataMember]
@@ -102,6 +131,14 @@
         public string ASSIGN_BY { get; set; }
 
         /// <summary>
+        /// 任务是否已被领取，只看领取人，不看领取日期
+        /// </summary>
+        public bool IsAssigned()
+        {
+            return !string.IsNullOrWhiteSpace(ASSIGN_BY);
+        }
+
+        /// <summary>
         /// 领取人名称
         /// </summary>
         [DataMember]
@@ -114,6 +151,21 @@
         public DateTime? ASSIGN_DATE { get; set; }
 
         /// <summary>
+        /// 当前领取人已持有任务的时长
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        /// <returns>未领取、已拣完或没有领取日期时为 null</returns>
+        public TimeSpan? GetHoldingTime(DateTime now)
+        {
+            if (!IsAssigned() || GetPickProgress() == PickProgressState.Completed)
+            {
+                return null;
+            }
+
+            return GetElapsed(ASSIGN_DATE, now);
+        }
+
+        /// <summary>
         /// 自定义字段_STRING1
         /// </summary>
         [DataMember]
@@ -187,6 +239,16 @@
         public System.Nullable<DateTime> CREATED_DATE { get; set; }
 
         /// <summary>
+        /// 任务从创建到被领取的等待时长，未领取时算到当前时间
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        /// <returns>没有创建时间，或已领取但没有领取日期时为 null</returns>
+        public TimeSpan? GetWaitingTime(DateTime now)
+        {
+            return GetElapsed(CREATED_DATE, IsAssigned() ? ASSIGN_DATE : now);
+        }
+
+        /// <summary>
         /// 更新人
         /// </summary>
         [DataMember]
@@ -200,25 +262,89 @@
 
 
         /// <summary>
-        /// 件数
+        /// 总件数
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public decimal? TOTAL_CASE_QTY { get; set; }
 
         /// <summary>
-        /// 件数
+        /// 已拣件数
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public decimal? TOTAL_PICK_CASE_QTY { get; set; }
 
         /// <summary>
+        /// 剩余待拣件数，超拣时为 0
+        /// </summary>
+        /// <returns>没有有效的总件数时为 null</returns>
+        public decimal? GetRemainingCaseQty()
+        {
+            return TOTAL_CASE_QTY - GetCountedPickQty();
+        }
+
+        /// <summary>
+        /// 拣货完成比例，范围 0 到 1
+        /// </summary>
+        /// <returns>没有有效的总件数时为 null</returns>
+        public decimal? GetPickRate()
+        {
+            return GetCountedPickQty() / TOTAL_CASE_QTY;
+        }
+
+        /// <summary>
+        /// 按件数推算拣货进度
+        /// </summary>
+        public PickProgressState GetPickProgress()
+        {
+            decimal? picked = GetCountedPickQty();
+            if (!picked.HasValue)
+            {
+                return PickProgressState.Unknown;
+            }
+
+            if (picked.Value == 0m)
+            {
+                return PickProgressState.NotStarted;
+            }
+
+            return picked.Value < TOTAL_CASE_QTY.Value ? PickProgressState.InProgress : PickProgressState.Completed;
+        }
+
+        /// <summary>
         /// 容器号
         /// </summary>
         [DataMember]
         [DTOQuery(Alias = "绑定容器号")]
         public string CONTAINER_ID { get; set; }
 
+        /// <summary>
+        /// 计入进度的已拣件数：空值按 0 计，并限制在 0 到总件数之间；没有有效的总件数时为 null
+        /// </summary>
+        private decimal? GetCountedPickQty()
+        {
+            if (!TOTAL_CASE_QTY.HasValue || TOTAL_CASE_QTY.Value <= 0m)
+            {
+                return null;
+            }
+
+            return Math.Min(TOTAL_CASE_QTY.Value, Math.Max(0m, TOTAL_PICK_CASE_QTY ?? 0m));
+        }
+
+        /// <summary>
+        /// 两个时间之间的时长：缺少任一时间时为 null，结束早于开始时为零
+        /// </summary>
+        private static TimeSpan? GetElapsed(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = end.Value - start.Value;
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
+
     }
 }
